The recording test only proves that two files with the expected name pattern appear after a run. It never looks inside them, so a frame saved as an empty or non-JPEG file would still pass. Nothing checks the opposite case either: a camera with JPEG saving switched off could quietly fill the program's folder with images and no test would notice. I want the recording coverage to confirm that each saved file really is a JPEG. It should also confirm that a camera with JPEG saving turned off writes no matching images at all.

Today `RecordImagesSavesEachFrameAsAJpegInTheProgramsFolder` counts files matching `*_18082_127001.jpg` in `Application.StartupPath` before and after running a `cameraView` against the stand-in server on `StandIn.ControlPort + 2` with `saveAsJpeg` set to true. It asserts that the count grows by exactly two, then deletes every match. The count and the name are the only things it checks. The test's name and the header comment both promise one JPEG per frame, but a writer that produced zero-byte files, or dumped raw frame bytes under a `.jpg` name, would satisfy the assertion.

The second gap is the other side of the same switch. `saveAsJpeg` is a plain public setting on the view, and its only test sets it to true. No test asserts that leaving it off keeps the folder clean. A regression that ignores the flag and always writes images would go unnoticed, and the only sign would be files piling up beside the program.

I want to keep the existing test's shape, with the before/after counts and the cleanup loop, and sharpen it. After the count assertion, I walk the `after` array and skip any path that was already in `before`, using `System.Array.IndexOf` because the file has no `using System;` and already qualifies `System.EventArgs` the same way. For each new file I read its bytes with `File.ReadAllBytes` and assert three things: it is longer than two bytes, it starts with 0xFF, and its second byte is 0xD8, the JPEG start-of-image marker. Every JPEG encoder writes those two bytes first, so the check does not depend on how the frames are encoded. I compare against `(byte)0xFF` and `(byte)0xD8` so that `Assert.Equal` compares bytes with bytes. Decoding the whole image with a graphics library would be stronger, but it pulls in more than the test needs, and the marker check already separates a real JPEG from an empty or raw dump.

Files left over from earlier runs are skipped on purpose. They may come from a version that wrote something else, and the existing comment already says those files should not upset the count. Only the files this run created are inspected. The cleanup loop still deletes every match, so its comment stays true.

For the off case I add a new fact that builds the same view with the same arguments, sets `saveAsJpeg` to false explicitly rather than relying on whatever the default is, runs it to the end with `StandIn.RunToEnd`, and asserts that the number of matching files is unchanged. It has to use the same port so that any stray output would match the same name pattern. The `_18082_` in that pattern is probably the control port plus two, which is why both tests share it. The view may still do other recording work, for example an AVI with the DivX settings passed to the constructor. That output would not match the `.jpg` pattern, so it cannot affect this assertion.

Since both tests now build the same glob against the same folder, I move the pattern into a constant with a short comment saying where it comes from, plus a small static helper that returns the matching paths. The original test then calls the helper twice instead of repeating the `Directory.GetFiles` call. If the port or address ever changes, there is one place to update, and the two tests cannot drift apart on what counts as a recorded file.

On ordering, xUnit runs the facts of one class one after another, so the two recording tests do not race each other over the folder. If the new test runs first and passes, it leaves nothing behind. If it fails, the stray files are still counted as `before` by the other test, which tolerates them and then deletes them.

For example, suppose the folder starts with no matches. Today a run that writes two empty files named like `..._18082_127001.jpg` gives `before.Length` 0 and `after.Length` 2, and the test passes. With the new lines, reading the first new file gives a length of 0, `bytes.Length > 2` is false, and the test fails. For the off case, say the folder holds one leftover match: `before.Length` is 1, and if the view honours the flag the helper still returns one path, so 1 equals 1. If it wrongly saves two frames, it returns three and the assertion fails.

Finally, the header comment says recording writes one JPEG per frame. I widen it to say that recording writes one real JPEG per frame when asked to and none when not, so it describes both recording tests.

@@ -1,7 +1,8 @@
 /*
  * Builds Form1 and cameraView objects against the StandIn servers and checks camera discovery,
  * which view is primary, how a thumbnail click swaps the views and lays them out, and that
- * recording writes one JPEG per frame. The form's private pics list is read through reflection,
+ * recording writes one real JPEG per frame when asked to and none when not. The form's private
+ * pics list is read through reflection,
  * and each test closes every camera it opened.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
 {
 	public class ViewerTests
 	{
+		// The files the recording tests look for: those of the camera at 127.0.0.1 on the control
+		// server's port + 2.
+		const string RecordedJpegs = "*_18082_127001.jpg";
+
+		static string[] RecordedFiles()
+		{
+			return Directory.GetFiles(Application.StartupPath, RecordedJpegs);
+		}
+
 		[Fact]
 		public void StartFindsEachCameraAndMakesTheFirstPrimary()
 		{
@@ -76,15 +86,37 @@
 		{
 			// Matching files are counted first so that files left from earlier runs don't upset
 			// the count.
-			string[] before = Directory.GetFiles(Application.StartupPath, "*_18082_127001.jpg");
+			string[] before = RecordedFiles();
 			cameraView view = new cameraView(0, 0, "127.0.0.1", StandIn.ControlPort + 2, 2, 160, 120, AviCompression.DivX, 15, 320, 240);
 			view.saveAsJpeg = true;
 			StandIn.RunToEnd(view.cam);
-			string[] after = Directory.GetFiles(Application.StartupPath, "*_18082_127001.jpg");
+			string[] after = RecordedFiles();
 			// Two new files means two frames were saved, one file each.
 			Assert.Equal(before.Length + 2, after.Length);
+			// Each file this run wrote holds a JPEG: more than the marker, and opening with the
+			// start-of-image bytes. Older files are skipped.
+			foreach (string file in after)
+			{
+				if (System.Array.IndexOf(before, file) >= 0) continue;
+				byte[] bytes = File.ReadAllBytes(file);
+				Assert.True(bytes.Length > 2);
+				Assert.Equal((byte)0xFF, bytes[0]);
+				Assert.Equal((byte)0xD8, bytes[1]);
+			}
 			// Deletes every match, including older files.
 			foreach (string file in after) File.Delete(file);
 		}
+
+		[Fact]
+		public void RecordingWithJpegSavingOffWritesNoJpegs()
+		{
+			// The same camera as above, so any image it wrongly saved would match the same pattern.
+			string[] before = RecordedFiles();
+			cameraView view = new cameraView(0, 0, "127.0.0.1", StandIn.ControlPort + 2, 2, 160, 120, AviCompression.DivX, 15, 320, 240);
+			view.saveAsJpeg = false;
+			StandIn.RunToEnd(view.cam);
+			// No new matches means no frame was saved as a JPEG.
+			Assert.Equal(before.Length, RecordedFiles().Length);
+		}
 	}
 }
